The dimple floor check passes any blind opening with a complete flat floor, even when almost no material remains beneath it. Let callers optionally require a minimum amount of material under the floor and get a distinct failure when it is thinner. Calls that ask for nothing must behave as today.

Validate takes a mesh, an opening, a surface height and a token, so a caller has no way to say how much stock must remain under the floor. Once the covered area matches the opening area and at least one floor piece exists, the method returns "pass". With the surface at 10, the floor at 2 and the underside at 0 that is reasonable, but a floor at 2 over an underside at 1.9999 gets the same answer, although such a skin is hardly a usable floor.

The clipped pieces already hold what is needed. Downward-facing ones have negative signed area and carry their highest Z inside the opening's column, so the floor height minus the greatest of those values is the thinnest spot. This also handles a sloping underside or an internal cavity, which comparing against the lowest point of the whole mesh would miss. I ignore pieces whose downward area is within the area tolerance, since rounding alone could flip the sign of a sliver. The measurement belongs just before "pass", so every existing failure keeps its precedence.

The new argument has to follow the token, unusual as that is, because GeometryRequirementValidator passes mesh, well, surface and token by position. It defaults to 0, which skips the measurement. A negative, infinite or NaN minimum is a caller mistake and throws; NaN would otherwise slip through the comparison as if nothing had been requested. If no underside is found, the answer is "unknown" with the existing topology code rather than a claim either way.

For the floor at 2 and the underside at 0, a minimum of 3 moves from being impossible to express to "fail" with DIMPLE_FLOOR_TOO_THIN, while 1.5 passes. A minimum of exactly 2 also passes, because the comparison allows for geometryEpsilon. Tests should pin those three cases, a cavity under the floor, the rejected arguments, and an unchanged pass for the thin skin when no minimum is given.

@@ -31,15 +31,20 @@
 
     /// <summary>
     /// The checks run cheapest first, and any later check may assume the ones before it held.
+    /// A positive minimumFloorThickness also requires that much solid below the floor, measured
+    /// along Z; zero leaves the thickness unchecked.
     /// </summary>
     public static GeometryDimpleFloorResult Validate(
         CadMeshData mesh,
         SectionContour opening,
         double surface,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        double minimumFloorThickness = 0)
     {
         ArgumentNullException.ThrowIfNull(mesh);
         ArgumentNullException.ThrowIfNull(opening);
+        if (!double.IsFinite(minimumFloorThickness) || minimumFloorThickness < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumFloorThickness));
         token.ThrowIfCancellationRequested();
         // These locals are captured by the Result closure, so an early return reports whatever was
         // counted up to that point.
@@ -242,6 +247,18 @@
             // of zero.
             if (relevant.Count == 0)
                 return Result("fail", "DIMPLE_FLOOR_NOT_FOUND");
+            if (minimumFloorThickness > 0)
+            {
+                // No piece rises above the floor here, so the highest downward-facing piece marks
+                // the thinnest spot. Slivers within the area tolerance have no reliable direction.
+                double? underside = facets
+                    .Where(piece => piece.SignedArea < -areaRoundoff)
+                    .Max(piece => (double?)piece.Maximum);
+                if (underside is null)
+                    return Result("unknown", "DIMPLE_SOLID_TOPOLOGY_UNPROVEN");
+                if (floor.Value - underside.Value < minimumFloorThickness - geometryEpsilon)
+                    return Result("fail", "DIMPLE_FLOOR_TOO_THIN");
+            }
             return Result("pass", null);
         }
         catch (MeasurementBudgetException)
